When an Expander gets a custom template that breaks its contract, the control fails without a word. If the expansion button is missing or is the wrong kind of element, clicks do nothing. If the Expanded or Collapsed visual state is missing or misnamed, the control never changes its look. Template authors have nothing to go on in either case. In debug builds, the debug output should say which expander is affected, which part or state is at fault, and what stops working as a result. An expander whose template has not been applied yet must not be reported, and runtime behaviour must stay as it is.

The expander depends on its template for two things: a Button called ExpansionButton, and visual states called Expanded and Collapsed. Both are matched by string. The comments on the constants already admit what happens when a name is wrong: the visual state manager does nothing, and no click handler gets attached. So the contract is documented for whoever reads this class, but a person writing a template in markup gets no sign that it has been broken.

The button side loses information at the lookup. OnApplyTemplate takes the result of GetTemplateChild and casts it with as Button in one expression. A part that is absent and a part of another type both end up as a null field, and the null check then skips the subscription. Those are different mistakes with different remedies, so I want to keep the looked-up object long enough to tell them apart.

The state side loses information in the private GoToState wrapper. VisualStateManager.GoToState returns a bool that says whether the control could enter the state, and the wrapper drops it. The failure signal already exists and only has to be used. Since the wrapper's own comment says that both the change callback and template application go through it, one check there covers both paths without touching either caller.

A concrete case is a template that uses a ToggleButton for the part, which is a natural choice for something that opens and closes. ToggleButton derives from ButtonBase, not from Button, so the cast gives null. With the present lines the field is null, no handler is attached and nothing is written. With the new lines an unnamed expander writes "Expander (unnamed): template part 'ExpansionButton' is a System.Windows.Controls.Primitives.ToggleButton, not a System.Windows.Controls.Button. Clicks on it do not open or close the control." If the part is absent altogether, the message says that it is missing instead.

The second case is a template that names its closed state "Closed". When the wrapper is asked for Collapsed, the manager returns false and today that answer vanishes. With the new lines an expander named filters writes "Expander 'filters': visual state 'Collapsed' could not be entered. IsExpanded is False, but the template does not show it; check its 'ExpansionStates' group." Putting the property value next to the state name matters, because it tells the author that the property did change and that only the look is stuck.

The case that must stay quiet is a property change before any template is applied. The callback's comment says there are no states to enter at that point and that OnApplyTemplate sets the state again. The manager would return false there too, so reporting every false result would accuse perfectly good templates whenever IsExpanded is set early, in markup for instance. The state report therefore first asks VisualTreeHelper.GetChildrenCount whether the control has any visual child, and returns if it has none.

I considered a boolean field set in OnApplyTemplate for that purpose. It would be simple, but it would stay true if the template were later taken away, and a property change in that gap would be blamed on a missing state. The visual child count describes the control as it is at that moment and needs no upkeep. VisualTreeHelper lives in System.Windows.Media, the same namespace as Brush, so it brings in no new dependency.

I also considered throwing an exception. That would be louder, but it would break templates that leave the button out on purpose and drive the expander only through the property. Such a template works today and has to go on working. It will get one debug line each time a template is applied, which I accept, because the line states a fact about the control and changes nothing. For the same reason the wording describes the consequence rather than calling the template invalid.

For the channel I choose Debug.WriteLine in System.Diagnostics, and I mark the reporting methods with Conditional for DEBUG. The calls and the building of their messages then disappear from builds without that symbol. The limit is real: an author working against a release build of this assembly sees nothing. An always-on trace would reach further, but it would also put output into shipped applications, and that is a larger decision than this one. The state manager call itself must stay outside any conditional method, since it does the actual work; only the report is conditional.

There is one more limit on the state side. The check runs when a state is requested, so a template that has Expanded but lacks Collapsed is reported the first time the control is asked to collapse, not when the template is applied. Walking the visual state groups up front would find both at once, but it would mean repeating the manager's own lookup rules here and risking disagreement with them. A missing state is also reported again on each failed request. I leave that, because each line then matches one moment at which the control failed to respond.

Nothing a caller relies on should move. The subscription still happens exactly when the part is a Button, and the wrapper still passes the same control, state name and transition flag. The new methods are private, so no public signature changes. The pivot grid creates the area settings objects with their parameterless constructors, and this work has no bearing on them. The comments on the constants and on the callback need a few words so that they mention the reporting.

A test should probably attach a listener to the debug output in a debug build and apply small templates. It should pin down one message for a missing part, one naming the actual type for a ToggleButton, and one for an absent Collapsed state once IsExpanded becomes false. Just as important are the silent cases: a complete template toggled both ways, and IsExpanded changed on a fresh expander before any template is applied. It is also worth asserting that the expander with the ToggleButton still applies its template without an exception.

@@ -4,11 +4,14 @@
  * pivot grid's rows, columns, measures and filters header areas. The expander keeps its open or
  * closed flag in a dependency property. A click on the template's expansion button flips that
  * flag, and the property's change callback drives the visual state manager with animated
- * transitions. Applying the template sets the matching state without transitions. The area
+ * transitions. Applying the template sets the matching state without transitions. In debug builds
+ * the expander writes a line to the debug output when its template lacks the button or a state
+ * that it needs. The area
  * settings share one base whose three style properties each ask the owning grid to redraw and then
  * raise a change notification. Each area subclass only seeds its own localized text for an empty
  * area.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -135,14 +138,15 @@
 
         /// <summary>
         /// These names must match the VisualState names in the "ExpansionStates" group of the
-        /// control template, because the visual state manager looks states up by name and does
-        /// nothing when a name is not found.
+        /// control template, because the visual state manager looks states up by name and only
+        /// returns false when a name is not found. Debug builds report that case.
         /// </summary>
         private const string ExpandedState = "Expanded";
         private const string CollapsedState = "Collapsed";
         /// <summary>
         /// The template must contain a Button with exactly this name, or no click handler is
-        /// attached and the header cannot toggle the expander.
+        /// attached and the header cannot toggle the expander. Debug builds report whether the
+        /// part is missing or has another type.
         /// </summary>
         private const string ExpansionButtonName = "ExpansionButton";
 
@@ -167,7 +171,7 @@
         /// <summary>
         /// Change callback for IsExpanded that maps the new boolean to a state name and animates
         /// the change. Before a template exists there are no states to enter, which is why
-        /// OnApplyTemplate sets the state again.
+        /// OnApplyTemplate sets the state again and why a failure at that point is not reported.
         /// </summary>
         private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -199,11 +203,17 @@
             }
 
             // The as-cast leaves the field null when the part is missing or is not a Button, and
-            // the null check below then skips the subscription.
-            _expansionButton = GetTemplateChild(ExpansionButtonName) as Button;
+            // the null check below then skips the subscription. The part itself is kept so that the
+            // report can tell the two cases apart.
+            DependencyObject expansionPart = GetTemplateChild(ExpansionButtonName);
+            _expansionButton = expansionPart as Button;
             if (_expansionButton != null)
             {
                 _expansionButton.Click += ExpansionButtonButtonClick;
+            }
+            else
+            {
+                ReportUnusableExpansionButton(expansionPart);
             }
 
             // Brings the visual state in line with IsExpanded for the new template without
@@ -218,11 +228,62 @@
 
         /// <summary>
         /// Single wrapper, so both the change callback and template application call the visual
-        /// state manager with this control as the target.
+        /// state manager with this control as the target and a refused state is reported.
         /// </summary>
         private void GoToState(string stateName, bool useTransitions)
         {
-            VisualStateManager.GoToState(this, stateName, useTransitions);
+            bool entered = VisualStateManager.GoToState(this, stateName, useTransitions);
+            if (!entered)
+            {
+                ReportStateNotEntered(stateName);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the template offers no usable expansion button. A null part means that the
+        /// template has no element with the expected name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusableExpansionButton(DependencyObject part)
+        {
+            if (part == null)
+            {
+                WriteTemplateDiagnostic(string.Format(
+                    "template part '{0}' is missing. The header cannot open or close the control.",
+                    ExpansionButtonName));
+            }
+            else
+            {
+                WriteTemplateDiagnostic(string.Format(
+                    "template part '{0}' is a {1}, not a {2}. Clicks on it do not open or close the control.",
+                    ExpansionButtonName, part.GetType().FullName, typeof(Button).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the visual state manager could not enter a state of the applied template.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStateNotEntered(string stateName)
+        {
+            // Without a visual child no template is applied yet, so the failure is expected and
+            // says nothing about the template.
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+                return;
+
+            WriteTemplateDiagnostic(string.Format(
+                "visual state '{0}' could not be entered. IsExpanded is {1}, but the template does not show it; check its 'ExpansionStates' group.",
+                stateName, IsExpanded));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the type and name of this control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTemplateDiagnostic(string message)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            Debug.WriteLine(GetType().Name + " " + owner + ": " + message);
         }
 
         private void ExpansionButtonButtonClick(object sender, RoutedEventArgs e)
